The tag helpers for sheets, tables and table columns repeat names that must agree. Every attribute property spells its setting key once in the getter and again in the setter, so a typo in either compiles and the value is silently lost. The collection name sits in a mutable field in each class, and the unbound sheet helper repeats the name already given by its base, with only a comment asking for both to be kept equal. Each name should be stated once, with mistakes caught at build time where possible. Existing markup, setting keys, defaults and collection names must stay exactly as they are.

The properties in these helpers are thin wrappers. A getter calls InnerHelper.GetPropertyValue with a string key and a default, and the setter calls InnerHelper.SetPropertyValue with the same string key. Nothing connects the two strings except the care of whoever typed them. The comment in ShowHeaderRow says so openly: the key must match exactly, including case, or the setter's value is lost to the getter, which then returns the default false.

I count eighteen such properties in scope: nine on the table helper, two on the unbound sheet helper, four on SheetTagHelper and three on the column helper. That makes thirty-six literals, of which half are redundant. All of them are correct today, so I am not repairing a wrong result. I am removing a way to introduce one, because the failure would be quiet: no exception, just an attribute that seems to be ignored.

The collection names have a related problem. Each class returns _collectionName from CollectionName and keeps the value in a private field that is neither const nor readonly, although nothing in these lines assigns it again. UnboundSheetTagHelper goes one step further. It overrides CollectionName only to return "AppendedSheets", which is what SheetTagHelper already returns, and its comment warns that the two must stay equal. If somebody changed only the base, unbound sheets would go on registering under the old name.

For the sixteen properties whose key equals the property name, nameof is the natural fix. nameof(ShowTotalRow) is a compile-time constant with the value "ShowTotalRow", so InnerHelper receives exactly the string it receives now and there is no runtime cost. A misspelt identifier no longer compiles, which is the guarantee the comment in ShowHeaderRow can only ask for.

I considered one constant per key instead. That would also state each key once, but it would add sixteen declarations that merely repeat the property names, and the reader would have to look up each one. Another option is a small accessor that takes its key from the calling member. That would need a home shared by all these classes, probably in SettingTagHelper, and a base type used more widely is the wrong thing to touch for this purpose.

The two event properties are different. NameChanged is stored under "OnClientNameChanged" and VisibleChanged under "OnClientVisibleChanged", so nameof of the property would give the wrong key and the client handler would be lost. Here a private constant for each key is right. I keep the full literals rather than joining "OnClient" with a nameof expression, so that a text search for the stored key still finds it. A short comment on the constants explains why these two depart from the pattern.

For the collection names, I return the literal directly from the override in the table, column and sheet helpers and drop the fields. In UnboundSheetTagHelper I remove the override altogether, because inheriting the base value is precisely what its comment asks for. The result is still "AppendedSheets", but it now has a single source. BoundSheetTagHelper derives from SheetTagHelper<BoundSheet<object>> and overrides GetObjectInstance; the base members it relies on keep their names, types and values, so it needs no change.

Take a table tag that sets ShowTotalRow to true. Under the present lines, the setter stores true under "ShowTotalRow", and the getter reads that key and returns true. Under the new lines, both calls pass nameof(ShowTotalRow), which is the same string, so the getter again returns true. If the attribute is absent, the getter passes false as the default in both versions.

Now suppose a maintainer mistypes the setter of ShowBandedRows as "ShowbandedRows". With literals this builds, true goes in under the mistyped key, and the getter asks for "ShowBandedRows" and returns false. With nameof(ShowbandedRows) the build stops, because no such identifier exists. For the event case, setting NameChanged to "onRenamed" stores that text under "OnClientNameChanged" before and after, and the getter returns it.

The new form has a consequence worth stating. Once the key comes from nameof, renaming a property also renames its stored key, whereas a literal would have stayed behind. I think that is acceptable, since these properties are public and bound from markup, so renaming one already breaks pages. Still, the next reader should know it, so the comment in ShowHeaderRow changes from a warning about matching strings to a note about this coupling.

nameof does not catch everything. Somebody could copy a property and leave nameof(ShowBandedRows) inside ShowBandedColumns, and that would compile. To make such a slip easy to see, I put each accessor on one line, so that the property name and its two uses of the key stand close together. With the key repeated on two adjacent lines, a mismatch is visible at a glance, whereas the present layout spreads each pair over eight lines.

The defaults need care while I move these calls. The flags, including Visible, keep false, the two counts keep 0, and the string, CellRange and TableStyle properties keep their typed nulls. The Visible default is a little surprising, since an unset sheet reads as not visible, but altering it is a behavioural question and not part of this work. The remaining comments about unset values are still true, so they stay with their properties, just above the getter.

Tests should pin down the outside view and not the mechanism. For each property, a test can set a distinctive value, check that the getter returns it, and check that the other properties of the same type still report their defaults; that last check catches the copied-name slip. For the two events, the assertion should be on the literal keys "OnClientNameChanged" and "OnClientVisibleChanged", since those are the names that must not drift. A small derived test class can expose CollectionName and confirm "AppendedSheets" for an unbound sheet, "Tables" for a table and "Columns" for a column.

Other tag helpers probably follow the same pattern of paired literals. I leave them alone, because the request covers sheets, tables and their columns, and the same treatment can be applied elsewhere later without depending on this work. No new using directive is needed, since nameof belongs to the language. What I would still check is that the project's language version is at least C# 6, which is very likely for code built on the ASP.NET Core Razor tag helpers.

@@ -38,147 +38,88 @@
         {
             get
             {
-                return _collectionName;
-            }
-        }
-        /// <summary>
-        /// The base class reads this through CollectionName; a table is grouped under "Tables",
-        /// while its columns use "Columns".
-        /// </summary>
-        private string _collectionName = "Tables";
+                // A table is grouped under "Tables", while its columns use "Columns".
+                return "Tables";
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating whether the table's header row is displayed.
         /// </summary>
         public bool ShowHeaderRow
         {
-            get
-            {
-                // Each getter and setter pair shares one string key; the key must match exactly,
-                // including case, or the setter's value is lost to the getter, which then returns
-                // the default false.
-                return InnerHelper.GetPropertyValue("ShowHeaderRow", false);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("ShowHeaderRow", value);
-            }
+            // The key is taken from the property name, so renaming a property also changes the
+            // key its value is stored under.
+            get { return InnerHelper.GetPropertyValue(nameof(ShowHeaderRow), false); }
+            set { InnerHelper.SetPropertyValue(nameof(ShowHeaderRow), value); }
         }
         /// <summary>
         /// Gets or sets the value indicating whether the table's total row is displayed.
         /// </summary>
         public bool ShowTotalRow
         {
-            get
-            {
-                return InnerHelper.GetPropertyValue("ShowTotalRow", false);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("ShowTotalRow", value);
-            }
+            get { return InnerHelper.GetPropertyValue(nameof(ShowTotalRow), false); }
+            set { InnerHelper.SetPropertyValue(nameof(ShowTotalRow), value); }
         }
         /// <summary>
         /// Gets or sets the value indicating whether the table's `banded columns` feature is enabled.
         /// </summary>
         public bool ShowBandedColumns
         {
-            get
-            {
-                return InnerHelper.GetPropertyValue("ShowBandedColumns", false);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("ShowBandedColumns", value);
-            }
+            get { return InnerHelper.GetPropertyValue(nameof(ShowBandedColumns), false); }
+            set { InnerHelper.SetPropertyValue(nameof(ShowBandedColumns), value); }
         }
         /// <summary>
         /// Gets or sets the value indicating whether the table's `banded rows` feature is enabled.
         /// </summary>
         public bool ShowBandedRows
         {
-            get
-            {
-                return InnerHelper.GetPropertyValue("ShowBandedRows", false);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("ShowBandedRows", value);
-            }
+            get { return InnerHelper.GetPropertyValue(nameof(ShowBandedRows), false); }
+            set { InnerHelper.SetPropertyValue(nameof(ShowBandedRows), value); }
         }
         /// <summary>
         /// Gets or sets the value indicating whether the table's first column uses a special formatting.
         /// </summary>
         public bool AlterFirstColumn
         {
-            get
-            {
-                return InnerHelper.GetPropertyValue("AlterFirstColumn", false);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("AlterFirstColumn", value);
-            }
+            get { return InnerHelper.GetPropertyValue(nameof(AlterFirstColumn), false); }
+            set { InnerHelper.SetPropertyValue(nameof(AlterFirstColumn), value); }
         }
         /// <summary>
         /// Gets or sets the value indicating whether the table's last column uses a special formatting.
         /// </summary>
         public bool AlterLastColumn
         {
-            get
-            {
-                return InnerHelper.GetPropertyValue("AlterLastColumn", false);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("AlterLastColumn", value);
-            }
+            get { return InnerHelper.GetPropertyValue(nameof(AlterLastColumn), false); }
+            set { InnerHelper.SetPropertyValue(nameof(AlterLastColumn), value); }
         }
         /// <summary>
         /// Gets or sets the table name used in formulas.
         /// </summary>
         public string Name
         {
-            get
-            {
-                // Returns null when no name is given; this name is the one formulas refer to.
-                return InnerHelper.GetPropertyValue("Name", (string)null);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("Name", value);
-            }
+            // Returns null when no name is given; this name is the one formulas refer to.
+            get { return InnerHelper.GetPropertyValue(nameof(Name), (string)null); }
+            set { InnerHelper.SetPropertyValue(nameof(Name), value); }
         }
         /// <summary>
         /// Gets or sets the cell range occupied by the table.
         /// </summary>
         public CellRange Range
         {
-            get
-            {
-                // Null when unset; the helper stores the range as given and does not check it
-                // against the sheet size.
-                return InnerHelper.GetPropertyValue("Range", (CellRange)null);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("Range", value);
-            }
+            // Null when unset; the helper stores the range as given and does not check it
+            // against the sheet size.
+            get { return InnerHelper.GetPropertyValue(nameof(Range), (CellRange)null); }
+            set { InnerHelper.SetPropertyValue(nameof(Range), value); }
         }
         /// <summary>
         /// Gets or sets the built-in table style.
         /// </summary>
         public TableStyle Style
         {
-            get
-            {
-                // Null when unset, so no built-in style is chosen here.
-                return InnerHelper.GetPropertyValue("Style", (TableStyle)null);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("Style", value);
-            }
+            // Null when unset, so no built-in style is chosen here.
+            get { return InnerHelper.GetPropertyValue(nameof(Style), (TableStyle)null); }
+            set { InnerHelper.SetPropertyValue(nameof(Style), value); }
         }
 
     }
@@ -204,52 +145,24 @@
         }
 
         /// <summary>
-        /// Overrides <see cref="TagHelper.CollectionName" />.
-        /// </summary>
-        protected override string CollectionName
-        {
-            get
-            {
-                return _collectionName;
-            }
-        }
-        /// <summary>
-        /// Must stay equal to the value in SheetTagHelper, which this class derives from; a
-        /// different string here would override the base for unbound sheets only.
-        /// </summary>
-        private string _collectionName = "AppendedSheets";
-
-        /// <summary>
         /// Gets or sets number of columns in the table.
         /// </summary>
         public int ColumnCount
         {
-            get
-            {
-                // Returns 0 when the attribute is absent; a zero count is passed through unchanged
-                // rather than replaced by a default.
-                return InnerHelper.GetPropertyValue("ColumnCount", 0);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("ColumnCount", value);
-            }
+            // Returns 0 when the attribute is absent; a zero count is passed through unchanged
+            // rather than replaced by a default.
+            get { return InnerHelper.GetPropertyValue(nameof(ColumnCount), 0); }
+            set { InnerHelper.SetPropertyValue(nameof(ColumnCount), value); }
         }
         /// <summary>
         /// Gets or sets number of rows in the table.
         /// </summary>
         public int RowCount
         {
-            get
-            {
-                // Same rule as ColumnCount: 0 when unset, with no range check here on negative
-                // values.
-                return InnerHelper.GetPropertyValue("RowCount", 0);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("RowCount", value);
-            }
+            // Same rule as ColumnCount: 0 when unset, with no range check here on negative
+            // values.
+            get { return InnerHelper.GetPropertyValue(nameof(RowCount), 0); }
+            set { InnerHelper.SetPropertyValue(nameof(RowCount), value); }
         }
 
     }
@@ -412,77 +325,49 @@
         {
             get
             {
-                return _collectionName;
-            }
-        }
-        /// <summary>
-        /// Sheet helpers register under the "AppendedSheets" collection; UnboundSheetTagHelper
-        /// repeats this same value, so both must be changed together.
-        /// </summary>
-        private string _collectionName = "AppendedSheets";
+                // The sheet helpers that derive from this class inherit this collection name.
+                return "AppendedSheets";
+            }
+        }
+
+        // The client event settings are stored under an "OnClient" name that differs from the
+        // property name, so nameof cannot supply these keys.
+        private const string NameChangedKey = "OnClientNameChanged";
+        private const string VisibleChangedKey = "OnClientVisibleChanged";
 
         /// <summary>
         /// Gets or sets the action name that is invoked when the event occurs.
         /// </summary>
         public string NameChanged
         {
-            get
-            {
-                // The stored key is "OnClientNameChanged", not the property name, so the markup
-                // attribute and the stored setting use different names; the setter must use the
-                // same key.
-                return InnerHelper.GetPropertyValue("OnClientNameChanged", (string)null);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("OnClientNameChanged", value);
-            }
+            get { return InnerHelper.GetPropertyValue(NameChangedKey, (string)null); }
+            set { InnerHelper.SetPropertyValue(NameChangedKey, value); }
         }
         /// <summary>
         /// Gets or sets the sheet's name.
         /// </summary>
         public string Name
         {
-            get
-            {
-                return InnerHelper.GetPropertyValue("Name", (string)null);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("Name", value);
-            }
+            get { return InnerHelper.GetPropertyValue(nameof(Name), (string)null); }
+            set { InnerHelper.SetPropertyValue(nameof(Name), value); }
         }
         /// <summary>
         /// Gets or sets whether the control is visible.
         /// </summary>
         public bool Visible
         {
-            get
-            {
-                // When the attribute is not set, the getter reports false, so an unset sheet reads
-                // as not visible.
-                return InnerHelper.GetPropertyValue("Visible", false);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("Visible", value);
-            }
+            // When the attribute is not set, the getter reports false, so an unset sheet reads
+            // as not visible.
+            get { return InnerHelper.GetPropertyValue(nameof(Visible), false); }
+            set { InnerHelper.SetPropertyValue(nameof(Visible), value); }
         }
         /// <summary>
         /// Gets or sets the action name that is invoked when the event occurs.
         /// </summary>
         public string VisibleChanged
         {
-            get
-            {
-                // As with NameChanged, the key carries the "OnClient" prefix; getter and setter
-                // must keep the identical string or the value set here is never read back.
-                return InnerHelper.GetPropertyValue("OnClientVisibleChanged", (string)null);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("OnClientVisibleChanged", value);
-            }
+            get { return InnerHelper.GetPropertyValue(VisibleChangedKey, (string)null); }
+            set { InnerHelper.SetPropertyValue(VisibleChangedKey, value); }
         }
 
     }
@@ -501,61 +386,39 @@
         {
             get
             {
-                return _collectionName;
-            }
-        }
-        /// <summary>
-        /// Columns are grouped under "Columns", distinct from the "Tables" name used by the parent
-        /// table helper.
-        /// </summary>
-        private string _collectionName = "Columns";
+                // Distinct from the "Tables" name used by the parent table helper.
+                return "Columns";
+            }
+        }
 
         /// <summary>
         /// Gets or sets the column name. The name is used as header in the header row and may be used in formulas.
         /// </summary>
         public string Name
         {
-            get
-            {
-                // Null when unset; the name doubles as the header text and as the column reference
-                // in formulas, so renaming it affects both.
-                return InnerHelper.GetPropertyValue("Name", (string)null);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("Name", value);
-            }
+            // Null when unset; the name doubles as the header text and as the column reference
+            // in formulas, so renaming it affects both.
+            get { return InnerHelper.GetPropertyValue(nameof(Name), (string)null); }
+            set { InnerHelper.SetPropertyValue(nameof(Name), value); }
         }
         /// <summary>
         /// Gets or sets the label to be displayed in the total row.
         /// </summary>
         public string TotalRowLabel
         {
-            get
-            {
-                // Null when unset; the label and TotalRowFunction only matter when the parent
-                // table shows its total row.
-                return InnerHelper.GetPropertyValue("TotalRowLabel", (string)null);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("TotalRowLabel", value);
-            }
+            // Null when unset; the label and TotalRowFunction only matter when the parent
+            // table shows its total row.
+            get { return InnerHelper.GetPropertyValue(nameof(TotalRowLabel), (string)null); }
+            set { InnerHelper.SetPropertyValue(nameof(TotalRowLabel), value); }
         }
         /// <summary>
         /// Gets or sets the total row aggregate function.
         /// </summary>
         public string TotalRowFunction
         {
-            get
-            {
-                // Stored as free text; no check here that the name is a known aggregate.
-                return InnerHelper.GetPropertyValue("TotalRowFunction", (string)null);
-            }
-            set
-            {
-                InnerHelper.SetPropertyValue("TotalRowFunction", value);
-            }
+            // Stored as free text; no check here that the name is a known aggregate.
+            get { return InnerHelper.GetPropertyValue(nameof(TotalRowFunction), (string)null); }
+            set { InnerHelper.SetPropertyValue(nameof(TotalRowFunction), value); }
         }
     }
     #endregion TableColumn
